On the account login page, the warnings for a too-short account or password are only worked out when the login button is pressed. A player who gets a warning and then types enough characters still sees it until they press login again, so the page keeps complaining about a field that is already fine.

Once a login has been refused for length, each warning should follow its own field while the player types: gone at six characters, back if the field drops below six. Nobody should be warned while typing before a first refused attempt, or after an accepted login or a page change.

The login handler is the place where the length rule is applied. On a press it sets the account label active when the account value is shorter than 6, does the same for the password label, and then enters the block that stores the credentials only when both lengths are at least 6. That is a sound check at the moment of the press, but it is a snapshot: nothing in the enable or disable code listens to the two inputs, so the labels do not react to what the player does next.

Take an account of "user1" and a password of "secret1". The lengths are 5 and 7, so a press turns the account warning on, turns the password warning off and sends nothing. The player adds a character and has "user12", which has length 6 and would pass. Under the present lines the warning stays where it is, because the comparison is not repeated until the button is pressed again. The label now says something untrue about the field beside it.

The cure is to repeat the same comparison whenever an input changes. UIInput offers an onChange list for this, and EventDelegate is the usual way to add and remove a callback on it. Polling both values in an Update method would also work, but it would compare strings on every frame of a page that mostly sits idle, and it could collide with whatever Update the Controller base class may have. The page already pairs registration in OnEnable with removal in OnDisable for the login-over event, so the input callbacks fit the same rhythm.

Following the typing unconditionally would be worse than what exists. A player who starts with an empty account field would be told it is too short after the first letter, before having had a chance to finish. So I keep a bool, m_IsWarnFollowing, that becomes true only when a press is refused for length. Both change callbacks do nothing while it is false, which leaves the first pass through the form as quiet as it is now.

A simpler variant would hide a warning on any change at all. I decide against it because it would hide the message while the field is still too short: going from "abc" to "abcd" would clear the label although the next press would be refused again. Using the real comparison means the label always agrees with what the button would decide, in both directions.

With the new lines the first example runs like this. The press finds the account at 5, sets the bool to true, shows the account label and leaves the password label hidden. Typing the sixth character triggers the account callback, 6 is not below 6, and the label goes away at once. Deleting that character brings the length back to 5 and the label returns. The password label is untouched by all this, since each callback refreshes only its own label from its own input.

A second example covers both fields failing: "abc" and "12345", lengths 3 and 5. The press shows both labels, as it does today. Completing the password to "123456" hides only the password label, and the account label stays until that field reaches 6 as well. The bool remains true even when both labels are hidden, so shortening a field again before the next press is still pointed out.

Several places now need the same limit, so the number 6 moves into a single constant, and one small helper answers whether an input is too short. Another helper sets a label from that answer. The press and the two callbacks all go through them, which rules out a label and the button ever disagreeing about the boundary. In the press itself, the bool is the result of either field being too short, and its negation is exactly the old condition of both being at least 6, so the same pairs of values are accepted and refused as before.

The bool also has to be cleared at the right moments. An accepted press clears it by itself, because neither field is short. For opening the page and for page changes, InitData is the common point: OnEnable calls it, and ChangeToPage calls it right after sending the page event. I clear the bool there before the account input is assigned, since setting a value from code probably raises onChange too, and a stored account that is empty or short should not light up a warning on a freshly prepared page.

The order in OnEnable matters a little for the same reason. InitData runs first and the callbacks are attached afterwards, so the initial fill happens with nobody listening. When ChangeToPage sends its event, the page may well be disabled during that call, and then the callbacks are already removed by the time InitData runs. Both paths end with the bool false. I expect InitData to hide the labels itself as well, which is worth checking, because the callbacks stay silent once the bool is cleared.

The login-over callback keeps switching to page 5 and returning null. The new callbacks sit next to it but are of a different kind: they take no argument and return nothing, as the onChange list wants. I give them distinct names with no overloads, because EventDelegate may look methods up by name. Removal in OnDisable uses the same two method references, so enabling and disabling the page repeatedly does not pile up callbacks.

A test should pin down the boundary and the state. After a refused press with lengths 5 and 7, growing the account to 6 hides its label and going back to 5 shows it, while the password label never changes. Typing a short account on a freshly enabled page shows nothing. After an accepted press, or after a page change that follows a refused one, shortening a field shows nothing until the next refused press. It is also worth checking on a device that onChange fires while the on-screen keyboard is open, since that depends on the input component.

@@ -2,7 +2,8 @@
  * Handles the account login page. It prefills account and password from CalteViaUtil and validates
  * both at six or more characters. It stores them and raises the SDK login event, and it routes the
  * other buttons to pages 1 to 4 through the shared page-change event. A login-over event moves the
- * view to page 5.
+ * view to page 5. After a login is refused for a short field, the two warnings follow the typing
+ * until the next accepted login or page change.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,20 @@
     public UIInput m_Input_Account;
     public UIInput m_Input_Password;
 
+    // Shortest account and password that the login accepts.
+    private const int MIN_INPUT_LENGTH = 6;
+
+    // True after a login was refused for a short field. The warnings then follow the typing.
+    private bool m_IsWarnFollowing = false;
+
     #region EnableEvent
 
     private void OnEnable()
     {
         InitData();
+        // Added after InitData, so the prefilled values do not count as typing.
+        EventDelegate.Add(m_Input_Account.onChange, OnAccountInputChanged);
+        EventDelegate.Add(m_Input_Password.onChange, OnPasswordInputChanged);
         RegistEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_CALTEVIA_LOGIN_OVER, OnHandleLoginOverCallBack);
     }
 
@@ -31,6 +41,8 @@
     private void OnDisable()
     {
         UnRegistEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_CALTEVIA_LOGIN_OVER, OnHandleLoginOverCallBack);
+        EventDelegate.Remove(m_Input_Account.onChange, OnAccountInputChanged);
+        EventDelegate.Remove(m_Input_Password.onChange, OnPasswordInputChanged);
     }
 
     #endregion
@@ -38,10 +50,12 @@
     public void OnButtonClicked_Login()
     {
         LogManager.Log("Account = " + m_Input_Account.value);
-        // Both fields need at least 6 characters, and each short field shows its own warning.
-        m_Label_WarnAccount.gameObject.SetActive(m_Input_Account.value.Length < 6);
-        m_Label_WarnPassword.gameObject.SetActive(m_Input_Password.value.Length < 6);
-        if (m_Input_Account.value.Length >= 6 && m_Input_Password.value.Length >= 6)
+        // Both fields need at least MIN_INPUT_LENGTH characters, and each short field shows its own
+        // warning. Once a login is refused, the warnings keep following the fields.
+        m_IsWarnFollowing = IsTooShort(m_Input_Account) || IsTooShort(m_Input_Password);
+        RefreshWarn(m_Label_WarnAccount, m_Input_Account);
+        RefreshWarn(m_Label_WarnPassword, m_Input_Password);
+        if (!m_IsWarnFollowing)
         {
             // The credentials are stored before the login is sent, so InitData prefills them the
             // next time, even if this login fails.
@@ -86,6 +100,9 @@
 
     private void InitData()
     {
+        // Reset before the inputs are filled, because filling them can raise their change events.
+        m_IsWarnFollowing = false;
+
         // The inputs are filled from the stored values instead of cleared, unlike the other
         // account pages.
         m_Input_Account.value = CalteViaUtil.GetAccount();
@@ -103,6 +120,22 @@
         InitData();
     }
 
+    /// <summary>
+    /// Tells whether the login would refuse the input for its length.
+    /// </summary>
+    private bool IsTooShort(UIInput input)
+    {
+        return input.value.Length < MIN_INPUT_LENGTH;
+    }
+
+    /// <summary>
+    /// Shows the warning while its input is too short and hides it otherwise.
+    /// </summary>
+    private void RefreshWarn(UILabel label, UIInput input)
+    {
+        label.gameObject.SetActive(IsTooShort(input));
+    }
+
     #endregion
 
     #region EventCallBack
@@ -115,6 +148,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Keeps the account warning in step with the typing after a refused login. Before that, a
+    /// field that is still being filled shows no warning.
+    /// </summary>
+    private void OnAccountInputChanged()
+    {
+        if (m_IsWarnFollowing)
+        {
+            RefreshWarn(m_Label_WarnAccount, m_Input_Account);
+        }
+    }
+
+    /// <summary>
+    /// Does the same for the password warning.
+    /// </summary>
+    private void OnPasswordInputChanged()
+    {
+        if (m_IsWarnFollowing)
+        {
+            RefreshWarn(m_Label_WarnPassword, m_Input_Password);
+        }
+    }
+
     #endregion
 
 
